The bank deposit slip list only shows slips within its date range, and gives no sign that the active year holds others. Someone who saves a new slip dated outside that range sees the list reload without it and can easily think the save failed, then enter the same deposit again. The status line should say how many of the year's slips fall before and after the range. Saving a slip that the list cannot show should produce a clear message with its number, bank and date. When nothing is left out, everything should read as it does today.

The list is built from the active year's slips with a filter on both ends of the range, SlipDate at or after from and at or before to. That filter is right for a list with a date range. The trouble is that its effect is silent. Whatever it drops leaves no trace, because the status call receives only the number of rows that survived and the fixed words "deposit slip(s)".

The silence matters most right after a save. The callback passed to BankDepositSlipEditControl reloads the list and puts the focus back in the search box, and nothing else. If the new slip has a date inside the range, it turns up among the rows and the user is satisfied. If it does not, the reload brings back exactly the rows that were there before, which looks the same as a save that did nothing. For a deposit, the natural reaction is to enter it again.

So I want two things: a standing hint in the status line that the year holds more slips than the list shows, and a direct message at the one moment when a missing row is likely to mislead. Either alone is weaker. The status line is easy to overlook just after a save, and a message after a save does nothing for someone who opens the window later and wonders where last month's slips went.

I considered widening the range automatically so that a saved slip always appears. That would override a choice the user made for the list, and the range comes from GetListDateRange in the base class, which probably also remembers it under the list's storage key. Ignoring the range for the newest slip is no better, since a row that contradicts the visible filter is confusing in its own way. Telling the user and leaving the range alone is the least surprising course.

For the status line I count rather than fetch. Two Count queries on BankDepositSlips, one for SlipDate < from and one for SlipDate > to, are the exact complements of the inclusive filter, so a slip dated on either boundary is listed and never counted as left out. I keep the sides apart because "earlier" and "later" tell the user which end of the range to move, which a single total would not.

Take a range of 1 April to 30 April and a year with slips on 28 March, 10 April, 12 April and 2 May. Today the status call gets 2 and "deposit slip(s)", and the other two slips go unmentioned. With the change it gets the same 2, with the words "deposit slip(s), 1 earlier and 1 later not shown". If only the March slip lies outside, the words become "deposit slip(s), 1 earlier not shown". If none do, the label is the same as now, so a user whose range covers the year notices no difference.

The count passed as the first argument has to stay the number of listed rows. UpdateListStatusWithDateFilter belongs to the base class and presumably combines the number and the words with a description of the filter, so I put the new information only into the words. It is still worth checking on screen that the longer text reads well next to whatever the base adds.

For the message after a save I need to know which slip was just stored, and the callback takes no arguments. Changing what the edit control hands over would reach beyond this window. The slip with the highest Id in the active year is a sound answer at that moment, because the callback runs on save and the list already treats Id as the order of creation when it breaks ties between equal dates. Ordering by SlipDate would be wrong here, since a back-dated slip is precisely the case I care about.

That choice has a limit. If another workstation stores a slip between the save and the lookup, the message could describe that slip, or stay quiet when it should speak. The window is very short and the worst outcome is a misleading notice, not wrong data, so I accept it.

I test the saved slip against the range directly rather than looking for it among the loaded rows. When a load fails, the catch block shows the error and _items keeps its previous content, so a membership test would then claim that a perfectly visible date is out of range. Comparing SlipDate with from and to, using the same inclusive bounds as the list, avoids that. With the April range, a slip saved for 30 April produces no message, while one saved for 5 May reports its number and date and says that the list does not show it.

The message should name the bank too, because a slip number alone is little to go on. The bank name is not read with the slip; it is looked up in the master database and assigned afterwards, and that lookup currently sits inline in the load. I move it into a helper that takes a collection of slips, so the load and the message share one way of resolving names. A bank that is not found still leaves OurBankName null, and in that case the message simply omits the bank.

One consequence of the move is that the master context is opened by the helper, after the slips are read, instead of at the top of the load. The names are still fetched with a single query, and any failure there still lands in the same catch block. Only if both databases were unavailable would the first error shown be a different one.

The order inside the save callback matters. The reload comes first so that the list behind the message is current, then the message, then FocusListSearch, so the focus ends up in the search box once the box is dismissed. The lookup has its own try and catch, with the same error box the load uses. By then the slip is already stored, and an exception escaping into the edit control could make a successful save look like a failed one. Closing without saving still goes only through the second callback and shows nothing.

Both menu entries that open this window use its parameterless constructor, which I leave alone. Tests should pin down the four label forms: nothing left out, earlier only, later only, and both. They should also cover slips dated exactly on from and on to, which must be listed and not counted, and a save on each side of the range. A back-dated slip saved into a year that already has later ones is the most valuable case, because it proves that the slip is found by Id and not by date. Last, a slip whose bank is missing from the master database should still give a readable message.

@@ -1,7 +1,9 @@
 /*
- * Shows the bank deposit slips of the active year that fall within the list's date range, and
- * fills in each slip's bank name from the master database. It plugs into MasterListWindowBase
- * through the overrides below. New opens BankDepositSlipEditControl, Edit only shows a notice, and
+ * Shows the bank deposit slips of the active year that fall within the list's date range, fills
+ * in each slip's bank name from the master database, and says in the status line how many slips
+ * lie before or after that range. It plugs into MasterListWindowBase through the overrides below.
+ * New opens BankDepositSlipEditControl and tells the user when the saved slip is outside the
+ * range, Edit only shows a notice, and
  * Delete asks for confirmation, removes the slip through the engine and then reloads the list. The
  * list is also reloaded when the active year changes.
  */
@@ -42,18 +44,22 @@
 
         /// <summary>
         /// All the work is synchronous and the method returns a completed task. Errors are shown in
-        /// a message box rather than passed on to the caller.
+        /// a message box rather than passed on to the caller. Slips outside the date range are not
+        /// listed, but the status line says how many there are.
         /// </summary>
         protected override Task LoadListDataAsync()
         {
             try
             {
-                using var master = _databaseManager.GetMasterContext();
                 using var ctx = _databaseManager.GetActiveYearContext();
                 TransactionDatabaseSchemaUpgrader.EnsureUpToDate(ctx);
 
                 // Both ends of the range are inclusive.
                 var (from, to) = GetListDateRange();
+                // Slips on either side of the range are only counted, for the status line.
+                var earlierCount = ctx.BankDepositSlips.Count(s => s.SlipDate < from);
+                var laterCount = ctx.BankDepositSlips.Count(s => s.SlipDate > to);
+
                 // Newest slips come first, and Id breaks ties between slips with the same date.
                 var data = ctx.BankDepositSlips.AsNoTracking()
                     .Where(s => s.SlipDate >= from && s.SlipDate <= to)
@@ -61,17 +67,11 @@
                     .ThenByDescending(s => s.Id)
                     .ToList();
 
-                // Bank names come from the master database in one query; a slip whose bank is not
-                // found gets a null OurBankName.
-                var bankIds = data.Select(s => s.OurBankLedgerId).Distinct().ToList();
-                var bankNames = master.Parties.AsNoTracking().Where(p => bankIds.Contains(p.Id))
-                    .ToDictionary(p => p.Id, p => p.Name);
-                foreach (var slip in data)
-                    slip.OurBankName = bankNames.GetValueOrDefault(slip.OurBankLedgerId);
+                FillBankNames(data);
 
                 _items = new ObservableCollection<BankDepositSlip>(data);
                 BindGrid(_items);
-                UpdateListStatusWithDateFilter(_items.Count, "deposit slip(s)");
+                UpdateListStatusWithDateFilter(_items.Count, DescribeSlipCount(earlierCount, laterCount));
             }
             catch (Exception ex)
             {
@@ -81,15 +81,47 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Bank names come from the master database in one query; a slip whose bank is not found
+        /// gets a null OurBankName.
+        /// </summary>
+        private void FillBankNames(IReadOnlyCollection<BankDepositSlip> slips)
+        {
+            using var master = _databaseManager.GetMasterContext();
+            var bankIds = slips.Select(s => s.OurBankLedgerId).Distinct().ToList();
+            var bankNames = master.Parties.AsNoTracking().Where(p => bankIds.Contains(p.Id))
+                .ToDictionary(p => p.Id, p => p.Name);
+            foreach (var slip in slips)
+                slip.OurBankName = bankNames.GetValueOrDefault(slip.OurBankLedgerId);
+        }
+
+        /// <summary>
+        /// Returns the words that follow the row count in the status line. A side of the range
+        /// that leaves nothing out is not mentioned.
+        /// </summary>
+        private static string DescribeSlipCount(int earlierCount, int laterCount)
+        {
+            const string label = "deposit slip(s)";
+            if (earlierCount == 0 && laterCount == 0)
+                return label;
+            if (laterCount == 0)
+                return $"{label}, {earlierCount} earlier not shown";
+            if (earlierCount == 0)
+                return $"{label}, {laterCount} later not shown";
+            return $"{label}, {earlierCount} earlier and {laterCount} later not shown";
+        }
+
         protected override void ExecuteRefresh() => LoadListData();
 
         protected override void ExecuteNew()
         {
-            // On save, the list is reloaded and the search box is focused, and the close callback
-            // then focuses it again. Closing without saving only focuses the search box.
+            // On save, the list is reloaded, the user is told if the new slip is outside the date
+            // range, and the search box is focused; the close callback then focuses it again.
+            // Closing without saving only focuses the search box.
             OpenEntryWindow("New Bank Deposit Slip", new BankDepositSlipEditControl(() =>
             {
                 LoadListData();
+                NotifyIfSavedSlipIsNotListed();
                 FocusListSearch();
             }, FocusListSearch));
         }
@@ -139,5 +171,39 @@
                 return s.SlipNo;
             return base.DescribeSelectedRow(row);
         }
+
+        /// <summary>
+        /// Called right after a save, when the slip with the highest Id is the one just stored.
+        /// Errors are shown here, so that they do not look like a failed save to the edit control.
+        /// </summary>
+        private void NotifyIfSavedSlipIsNotListed()
+        {
+            try
+            {
+                using var ctx = _databaseManager.GetActiveYearContext();
+                var saved = ctx.BankDepositSlips.AsNoTracking()
+                    .OrderByDescending(s => s.Id)
+                    .FirstOrDefault();
+                if (saved is null)
+                    return;
+
+                // Same inclusive bounds as the list itself.
+                var (from, to) = GetListDateRange();
+                if (saved.SlipDate >= from && saved.SlipDate <= to)
+                    return;
+
+                FillBankNames(new List<BankDepositSlip> { saved });
+                var bank = string.IsNullOrWhiteSpace(saved.OurBankName) ? "" : $" for {saved.OurBankName}";
+                MessageBox.Show(
+                    $"Slip {saved.SlipNo}{bank} is saved, but its date {saved.SlipDate:d} is outside the list's date range, so the list does not show it.",
+                    EntityDisplayName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
